The three reservation lookups on the test form get more back from PMS than they show. A successful lookup fills the customer and date labels, but the reservation state and the rooms booked under the reservation never appear, although they are often what a tester wants to check. The memo also says nothing about whether the lookup worked. After a successful lookup, the memo should report success, the reservation state and the reservation's rooms, saying so clearly when there are none. After a failed lookup it should report the failure. The existing labels should keep behaving as they do now.

The three lookup handlers, button4_Click, button5_Click and button6_Click, all branch on a GetReservationData call. On success they copy customer details and dates into the labels of their own section, and on failure they put "?" in those labels. The handlers also hold reservationState and roomNumbers from the same call, but neither value reaches the form. On a form whose purpose is to exercise PMS, that means part of the answer is thrown away.

There is a second, related gap. button4_Click starts by clearing ErrorMemo, yet neither branch of a lookup writes anything back to it. A tester who clicks the button is left with labels and the last-error fields, and no plain statement of the outcome. Since the memo is being emptied for this click anyway, it is the natural place to put both the outcome and the two missing values.

The obvious alternative is a pair of new labels in each section, matching the way title, city and customer code are shown. I decide against it because it means six new controls and layout work in the form's designer code, for values that do not suit a fixed label well. A room list can be any length. Memo lines need no layout, and AddErrorMemoLine already takes a line of text, so the whole feature stays inside the handlers' own code.

The text for state and rooms should be identical in all three sections, so I put it in one private method, ShowReservationStateAndRooms, and call it from each success branch. The handlers themselves only add their "GetReservationData OK!" or "GetReservationData failed!" line. I keep the same wording in all three, because they call overloads of one method and the tester knows which button was clicked.

Take a reservation looked up by code that comes back with rooms "101" and "102". Under the present lines the labels are filled in and the handler writes nothing to the memo, so the two rooms are nowhere to be seen. Under the new lines it writes "GetReservationData OK!", then "Reservation state: " followed by the state's text, then "Room numbers (2): 101 102". The count is there so that a long list can be checked without counting by eye. Each number is preceded by its own space, which avoids a trailing blank.

The lookup may succeed without any rooms to list. I treat a null list and an empty list the same way and write "Room numbers: none". With a null list, reading Count directly would throw in the middle of a successful click, and with an empty one a bare heading would look like a display fault. A test form should make "PMS returned no rooms" unmistakable, so an explicit word is better than silence. The downside is that the tester cannot tell null from empty, which I accept, since either way there is no room to show.

On failure I write only the failed line and leave out state and rooms. Whatever those variables hold after an unsuccessful lookup is probably just a default, and printing a default state beside a failure message would invite a wrong conclusion. This matches what the failure branches already do with the labels, where every value is replaced by "?" instead of being shown as returned.

The label assignments keep their order and their values. In each success branch the new calls come after the last label has been set, so if formatting the room list ever went wrong, the labels would already be filled. The handler names and parameters do not change either, which matters because handlers such as button4_Click and button5_Click are known by those names elsewhere in the program, presumably through the form's event wiring.

Two summaries need to follow the behaviour. The one on button4_Click says it shows seven fields, which would be misleading once state and rooms appear as well, so it should say that the seven go to labels and the other two to the memo. The one on button6_Click says that only title, customer code and the two dates are returned as strings to display, and that needs the same correction.

A check of this should cover each of the three buttons, since each has its own branches and one could easily be missed. It should pin the success line, the state line and the room line for two rooms, for a single room such as "205", which gives "Room numbers (1): 205", and for both null and empty lists, which give "Room numbers: none". A failed lookup should give the failed line, no state or room line, and "?" in the labels as today. One thing still has to be checked on the running form: that AddErrorMemoLine places later lines below earlier ones, so that the outcome reads first.

@@ -499,8 +499,39 @@
 		}
 
 		/// <summary>
-		/// Looks up a reservation by its code alone and shows seven fields: arrival, departure,
-		/// title, first name, last name, city and customer code.
+		/// Writes to the memo the two GetReservationData results that have no label on the form:
+		/// the reservation state and the list of rooms. The lookup handlers call it only after a
+		/// successful lookup.
+		/// </summary>
+		private void ShowReservationStateAndRooms(BIG.Static.Enum.ReservationState reservationState,
+			ArrayList roomNumbers)
+		{
+			AddErrorMemoLine("Reservation state: " + reservationState.ToString());
+
+			// A successful lookup may still yield no list or an empty one. Both are written as
+			// "none", so that a reservation without rooms does not look like a display fault.
+			if(roomNumbers == null || roomNumbers.Count == 0)
+			{
+				AddErrorMemoLine("Room numbers: none");
+				return;
+			}
+
+			// Every room is preceded by a space. For example ["101","102"] is written as
+			// "Room numbers (2): 101 102".
+			string roomNumbersVisualization = "";
+			for(int i = 0; i < roomNumbers.Count; i++)
+			{
+				roomNumbersVisualization = roomNumbersVisualization + " " + roomNumbers[i];
+			}
+
+			AddErrorMemoLine("Room numbers (" + roomNumbers.Count.ToString() + "):" +
+				roomNumbersVisualization);
+		}
+
+		/// <summary>
+		/// Looks up a reservation by its code alone and shows seven fields in labels: arrival,
+		/// departure, title, first name, last name, city and customer code. The reservation state
+		/// and the rooms are written to the memo.
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
 		{
@@ -535,9 +566,14 @@
 				LabelCustomerLastName_GetReservationData1.Text = customerLastName;
 				LabelCustomerCity_GetReservationData1.Text = customerCity;
 				LabelCustomerCode_GetReservationData1.Text = customerCode;
-			}
-			else
-			{
+
+				AddErrorMemoLine("GetReservationData OK!");
+				ShowReservationStateAndRooms(reservationState, roomNumbers);
+			}
+			else
+			{
+				AddErrorMemoLine("GetReservationData failed!");
+
 				LabelArrivalDate_GetReservationData1.Text = "?";
 				LabelDepartureDate_GetReservationData1.Text = "?";
 				LabelCustomerTitle_GetReservationData1.Text = "?";
@@ -586,9 +622,14 @@
 				LabelCustomerFirstName_GetReservationData2.Text = customerFirstName;
 				LabelCustomerLastName_GetReservationData2.Text = customerLastName;
 				LabelCustomerCity_GetReservationData2.Text = customerCity;
-			}
-			else
-			{
+
+				AddErrorMemoLine("GetReservationData OK!");
+				ShowReservationStateAndRooms(reservationState, roomNumbers);
+			}
+			else
+			{
+				AddErrorMemoLine("GetReservationData failed!");
+
 				LabelArrivalDate_GetReservationData2.Text = "?";
 				LabelDepartureDate_GetReservationData2.Text = "?";
 				LabelCustomerTitle_GetReservationData2.Text = "?";
@@ -602,8 +643,9 @@
 		}
 
 		/// <summary>
-		/// Identifies the reservation by room number plus first name, surname and city. Only title,
-		/// customer code and the two dates are returned as strings to display.
+		/// Identifies the reservation by room number plus first name, surname and city. Title,
+		/// customer code and the two dates are shown in labels. The reservation state and the
+		/// rooms are written to the memo.
 		/// </summary>
 		private void button6_Click(object sender, EventArgs e)
 		{
@@ -632,9 +674,14 @@
 				LabelDepartureDate_GetReservationData3.Text = departureDate.ToString();
 				LabelCustomerTitle_GetReservationData3.Text = customerTitle;
 				LabelCustomerCode_GetReservationData3.Text = customerCode;
-			}
-			else
-			{
+
+				AddErrorMemoLine("GetReservationData OK!");
+				ShowReservationStateAndRooms(reservationState, roomNumbers);
+			}
+			else
+			{
+				AddErrorMemoLine("GetReservationData failed!");
+
 				LabelArrivalDate_GetReservationData3.Text = "?";
 				LabelDepartureDate_GetReservationData3.Text = "?";
 				LabelCustomerTitle_GetReservationData3.Text = "?";
